The garage start button can keep telling the player that a choice is locked after it has become available. If the pointer enters or leaves the button just as the choice unlocks, the lock message stays on screen over a choice that can be started. A choice that unlocks while the pointer rests on the button also loses its hover look until the pointer leaves and returns. The message should always go away once the choice is unlocked, and the button should show the locked, hover or normal look that matches its real situation. Message wording must stay as it is.

The cause is that the button keeps its state in its own texture. Update sets btnTextureLocked and a message while curChoiceLocked is true, and once the flag is false it decides whether there is anything to clean up by asking whether the material still holds btnTextureLocked. Only if that comparison succeeds does it restore btnTexture and set msg to null. The texture is therefore both what the player sees and the only record that a lock was shown.

That record is not safe, because other code in the class writes to it. OnMouseEnter puts btnTextureOV on the material and OnMouseExit puts btnTexture there, neither looking at the lock. While the choice remains locked this hardly matters, since the next Update writes the locked texture again. It matters when the flag goes false and a mouse handler runs between the same two Updates: the locked texture has gone, the comparison fails, and nothing clears the message until a later lock has been shown and cleared.

Take choice 3 with a required level of 12 and no rank lock. One Update leaves the locked texture and "Locked Until Level 12". Before the next one the flag turns false and the pointer leaves the button, so OnMouseExit assigns btnTexture. Update then finds the choice unlocked and the texture different from btnTextureLocked, and skips the branch. The text stays until some later locked choice is shown and cleared normally. With a separate record of the lock, that same Update sees that a lock was being shown, sets msg to null and leaves the normal texture in place.

The second fault is simpler and needs no coincidence. Suppose the pointer is resting on the button while the choice is locked, and the choice then unlocks. Today the clean-up always assigns btnTexture, so the button looks as if nobody is pointing at it, and OnMouseEnter does not run again until the pointer has left. The same input should give btnTextureOV, which means the class has to remember where the pointer is, not just react to the moment it crosses the edge.

So I want two private booleans: hovered, set by the enter and exit handlers, and lockShown, set by Update when it shows a lock and cleared when it takes the lock down. The texture becomes a pure result of state. One small method, showTexture, picks the locked texture if curChoiceLocked is true, otherwise the hover or normal one according to hovered. Enter, exit, Update and the click all go through it, so no handler can put up a look that contradicts the lock.

A narrower fix would be to have the mouse handlers return early while the choice is locked. That does not close the gap: in the failing sequence the flag is already false when the handler runs, so the early return would not trigger and the texture would still be overwritten before Update compares it. It would also lose the fact that the pointer entered during a lock, which is just what the hover repair needs.

Another option is to set msg to null on every unlocked Update, with no record at all. That would clear the stale text, but it would also replace the initial empty string on the first unlocked frame. The present behaviour is that the message stays as it starts until a lock has been shown and cleared, and I prefer to keep that, so the clean-up remains a one-time transition guarded by lockShown.

The wording of the message moves out of Update into its own method, lockMessage. Update is then just the two transitions, which makes it easy to check that lockShown, texture and msg change together. The text rules do not change: the rank wording if curChoiceLockedRank is true, otherwise the level wording, and a required level of exactly 999999 still overrides both with "Coming Soon!". The message is still worked out on every locked frame, because the player can probably step from one locked choice straight to another, and the number has to follow.

Order inside the locked branch deserves care. Today the locked texture goes up before the settings arrays are read. I keep that, and set lockShown first as well, so if the lookup ever fails for a choice outside the arrays, the button still looks locked and the next unlocked Update still tidies up. Building the text first would leave the button looking startable in that case.

The click path also assigns btnTexture directly, so it can destroy the record in the same way if a click lands after the unlock but before Update. It runs only when the choice is not locked, so setting hovered to false and calling showTexture gives the same normal texture as now. lockShown is left alone there, which lets the following Update clear any remaining message even though the click came first.

One thing a careful observer could notice is that entering or leaving the button while the choice is locked now keeps the locked texture at once, rather than showing another one until the next Update. There is also a small gain for setups that use one texture for both the locked and hover looks: today the comparison mistakes a hover for a lock and undoes it on the next Update, and with lockShown it no longer can. The component is attached by its name with leftArrow and rightArrow set on it, and none of that is affected, since the new members are private.

Tests should drive the handlers and Update in a chosen order. The main one shows a lock, turns the flag off, runs OnMouseExit, then Update, and expects a null message and the normal texture; a twin with OnMouseEnter expects a null message and the hover texture. Another unlocks with the pointer already inside and expects the hover texture. A last group pins the level, rank and 999999 texts, and checks that the message is still the empty string after an Update in which no lock was ever shown.

@@ -1,6 +1,7 @@
 /*
  * Garage start button that swaps its texture on hover and, each frame, reads the lock state
- * published by btn_garage_Arrow2 to show a locked texture and a lock message. A click on an
+ * published by btn_garage_Arrow2 to show a locked texture and a lock message. Hover and lock are
+ * remembered in fields, and the texture is always chosen from them, never read back. A click on an
  * unlocked choice plays a sound, hides the arrows, the button itself and the upgrades panel, and
  * shows the loading object. Two seconds later it asks MainMenu to load the chosen map. OnGUI draws
  * the current message in layered colours, and a null message draws nothing.
@@ -32,6 +33,18 @@
     /// </summary>
     string msg = "";
 
+    /// <summary>
+    /// True while the pointer is over the button, also when the choice is locked, so the hover
+    /// texture can come back as soon as the choice unlocks.
+    /// </summary>
+    private bool hovered = false;
+
+    /// <summary>
+    /// True from the first Update that shows a lock until the Update that clears it. The mouse
+    /// handlers must not change it, or the lock message could be left on screen.
+    /// </summary>
+    private bool lockShown = false;
+
     void Start()
     {
         GetComponent<Renderer>().material.mainTexture = btnTexture;
@@ -51,12 +64,14 @@
 
     void OnMouseEnter()
     {
-        GetComponent<Renderer>().material.mainTexture = btnTextureOV;
+        hovered = true;
+        showTexture();
     }
 
     void OnMouseExit()
     {
-        GetComponent<Renderer>().material.mainTexture = btnTexture;
+        hovered = false;
+        showTexture();
     }
 
     void Update()
@@ -65,27 +80,14 @@
         //you're locked
         if (btn_garage_Arrow2.curChoiceLocked)
         {
-            GetComponent<Renderer>().material.mainTexture = btnTextureLocked;
-
-            // curChosenNum is one-based, so choice 3 reads element 2 of the settings arrays.
-            int reqLevelThisCar = GameData.s.settings.reqLevelCars[btn_garage_Arrow2.curChosenNum - 1];  
-            if (btn_garage_Arrow2.curChoiceLockedRank) {
-                msg = "Locked Until Rank " + GameData.s.settings.reqRankCars[btn_garage_Arrow2.curChosenNum - 1].ToString();
-            } else {
-                msg = "Locked Until Level " + reqLevelThisCar.ToString();
-            }
-
-            // A required level of exactly 999999 overrides either lock message with the
-            // coming-soon text.
-            if (GameData.s.settings.reqLevelCars[btn_garage_Arrow2.curChosenNum - 1] == 999999)
-            {
-                msg = "Coming Soon!";
-            }
-
-
-        } else if (GetComponent<Renderer>().material.mainTexture == btnTextureLocked )
+            lockShown = true;
+            showTexture();
+            msg = lockMessage();
+        } else if (lockShown)
         {
-            GetComponent<Renderer>().material.mainTexture = btnTexture;
+            //just unlocked, whatever the mouse handlers did to the texture meanwhile
+            lockShown = false;
+            showTexture();
             msg = null;
         }
     }   
@@ -99,7 +101,9 @@
             {
                 AudioSource.PlayClipAtPoint(clickSnd, Camera.main.transform.position);
             }
-            GetComponent<Renderer>().material.mainTexture = btnTexture;
+            // The button is about to be hidden, so it goes back to its normal texture.
+            hovered = false;
+            showTexture();
 
             GarageUI.s.loadingObj.SetActive(true);
             leftArrow.GetComponent<Renderer>().enabled = false;
@@ -117,6 +121,43 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Puts up the texture for the current state. A lock wins over hover.
+    /// </summary>
+    void showTexture()
+    {
+        if (btn_garage_Arrow2.curChoiceLocked)
+        {
+            GetComponent<Renderer>().material.mainTexture = btnTextureLocked;
+        } else
+        {
+            GetComponent<Renderer>().material.mainTexture = hovered ? btnTextureOV : btnTexture;
+        }
+    }
+
+    /// <summary>
+    /// Text for the chosen locked car: its required rank or level, or the coming-soon text.
+    /// </summary>
+    string lockMessage()
+    {
+        string text;
+        // curChosenNum is one-based, so choice 3 reads element 2 of the settings arrays.
+        int reqLevelThisCar = GameData.s.settings.reqLevelCars[btn_garage_Arrow2.curChosenNum - 1];
+        if (btn_garage_Arrow2.curChoiceLockedRank) {
+            text = "Locked Until Rank " + GameData.s.settings.reqRankCars[btn_garage_Arrow2.curChosenNum - 1].ToString();
+        } else {
+            text = "Locked Until Level " + reqLevelThisCar.ToString();
+        }
+
+        // A required level of exactly 999999 overrides either lock message with the
+        // coming-soon text.
+        if (reqLevelThisCar == 999999)
+        {
+            text = "Coming Soon!";
+        }
+        return text;
     }
 
     void loadChosenMap() { MainMenu.s.loadChosenMap(); }
